Taking a view over for a moment, for a cutscene or an editor preview, means reading its camera, assigning another and assigning the old one back. That goes wrong easily. If the view was following the world's main camera, putting it back pins that camera for good. If the borrowed camera is removed, the earlier assignment is lost. Two overlapping borrowers undo each other.

Callers should be able to put a temporary camera on a view and give it up in any order, with rendering and picking following it. Views that never borrow a camera must behave as now.

A view holds exactly one camera field. The `Camera` getter returns that field when it is set and otherwise falls back to `World.MainCamera`, or to null when the main camera is missing or destroyed. The setter overwrites the field. Nothing in the class distinguishes "this is the camera this view belongs to" from "this is the camera somebody wants for the next few seconds", so every temporary use has to be built by the caller out of a read and two writes.

That recipe is unsound because the getter and the setter are not symmetric. Say no camera is assigned and the main camera is A. A caller reads `Camera` and gets A, assigns B, and later assigns A back. The field is now A, whereas before it was null. When the world later makes C its main camera, the view stays on A, because the fallback is only consulted while the field is null. The caller has no way to notice, since the getter does not reveal whether its answer came from the field or from the fallback.

Removal is the second hole. Suppose the view is assigned B and a preview assigns C over it. If the component C is removed from the world, `world_AnyComponentRemoved` sees that it matches the field and sets `Camera` to null. The view then shows the main camera A, not B. The earlier assignment was overwritten the moment the preview started, so the handler has nothing better to go back to.

Overlap is the third. With B assigned, one borrower remembers B and sets C, then a second remembers C and sets D. If the first finishes first, it writes B and throws the second off its camera early. When the second finishes it writes C, and the view is left on a camera that nobody is using any more. Saving and restoring only works when borrowers finish in strict reverse order, and independent systems cannot promise that to each other.

So I keep the assigned camera as it is and put a list of overrides above it. `PushCamera` adds an entry and hands back an `IDisposable`; disposing that takes out that entry and no other. The getter looks at the overrides first, newest to oldest, then at the assigned camera, then at the main camera. In the first example the assigned field remains null throughout, so releasing B brings back A, and the view follows C as soon as the world does.

In the overlap example, B stays assigned while C and D sit in the list. Releasing C first leaves D on screen, because D is still the newest entry. Releasing D then uncovers B. In the removal example the handler drops the entry for C and the getter finds B underneath. Each of the three failures disappears because nobody has to remember somebody else's state.

I considered a plain push and pop pair. It reads well, but a pop without an argument takes whatever is on top, which brings the overlap problem straight back. A pop that names the camera is ambiguous when two borrowers push the same one. A handle per push avoids both, and it fits a `using` block when the borrow is confined to one scope. The handle type can stay private, since callers need only `IDisposable`.

The setter keeps its meaning: it changes the assigned camera. While an override is held, the assignment takes effect underneath and shows once the override is released. That does mean reading `Camera` straight after assigning it can return something else, but only when someone has pushed an override, which no existing caller can have done. To make the lower layer readable I add `AssignedCamera`, which returns the field with no fallback, so null there means the view follows the main camera unless an override is on top.

The subscription to `World.AnyComponentRemoved` needs more care. Today it is tied to the field being non-null, and the setter attaches and detaches around each change. With two sources of interest that pairing gets fragile: clearing the assigned camera must not detach the handler while an override still depends on it. I move the decision into one helper that compares "something is held" with a flag recording whether the handler is attached, and acts only on a difference. Every path that changes either layer ends in it, so the handler is attached at most once.

The removal handler now has to examine both layers. The same camera can be assigned and pushed, or pushed twice, so it clears the field if it matches and walks the whole list backwards, dropping every match. The borrower's handle survives that. When it is disposed later, the view looks for the entry, does not find it, and leaves everything alone. Disposing a handle twice is harmless too, because the handle forgets its view on the first call.

Destroyed cameras deserve a word. The main camera fallback already checks `Destroyed`, and I apply the same check to overrides, so one that is destroyed but has not yet been dropped is passed over in favour of whatever lies beneath. I leave the assigned camera without that check, as it is now, because altering it would change what existing views return. `PushCamera` refuses null, since an override with no camera has no clear meaning, and it refuses a disposed view, which would otherwise attach itself to the world again with nothing left to detach it.

Disposal of the view has to let go of both layers. The present code relies on the setter to detach the handler, but the setter does nothing when the assigned camera is already null, which is precisely the state of a view that only has overrides. So the disposing handler empties the list, clears the field and calls the helper directly. Handles still out at that point become inert.

Rendering and picking need little, since both go through the getter. `Render` does read the property several times for one frame, though, for `selfCamera`, for `info.Camera` and for `MenuVisible`. Each read now walks the overrides, and one frame ought to be described by one answer, so I read it once into a local after `PrepareRender_private` and use that throughout. `ScreenToWorld` and `WorldToScreen` also read it twice, once to test and once to call, and get the same treatment. Their default results without a camera stay.

Tests should pin down the sequences rather than the list. With main camera A and nothing assigned: push B, expect B; release it, expect A; change the main camera to C, expect C. With B assigned: push C and D, release C, expect D; release D, expect B. Push C and remove its component, expect B, then dispose the handle and still expect B. Assign null while an override is held, remove the override's component, and expect the main camera, which proves the handler stayed attached. Last, dispose a view with a handle outstanding and check that disposing the handle afterwards does not throw. These probably need a live world, so they belong wherever the engine's world tests run.

@@ -3,8 +3,9 @@
  * constructor. Render builds a RenderInfo and filter flags from the view kind and arguments and
  * passes them to World.Render, then can swap buffers and keep the frame stats. The main view draws
  * to the shared screen target, while other views create their own render target on first render.
- * Camera falls back to the world's main camera, and the picking helpers cast rays through it using
- * the native view size. Every native call reads INativeReference.Self, which throws once the
+ * Camera gives the newest temporary camera from PushCamera, then the assigned camera, then the
+ * world's main camera, and the picking helpers cast rays through it using the native view size.
+ * Every native call reads INativeReference.Self, which throws once the
  * handle is gone; Dispose runs the Disposing handlers before closing the handle.
  */
 using System;
@@ -26,10 +27,18 @@
 		/// </summary>
 		private RenderTarget viewTarget;
 		/// <summary>
-		/// Explicitly assigned camera; while it is null the Camera getter falls back to
-		/// World.MainCamera.
+		/// Explicitly assigned camera; while it is null and no override is held, the Camera getter
+		/// falls back to World.MainCamera.
 		/// </summary>
 		private CameraComponent camera;
+		/// <summary>
+		/// Temporary cameras that lie above the assigned one, oldest first.
+		/// </summary>
+		private readonly List<CameraOverride> cameraOverrides = new List<CameraOverride>();
+		/// <summary>
+		/// True while world_AnyComponentRemoved is attached to the world.
+		/// </summary>
+		private bool watchingRemovals;
 
         #region SetAndGet
         public bool PostProcessEnabled { get; set; } = true;
@@ -73,6 +82,31 @@
 		/// </summary>
 		private bool autoDestroy = true;
 
+		/// <summary>
+		/// One temporary camera held by a caller; disposing it takes it off the view again.
+		/// </summary>
+		private sealed class CameraOverride : IDisposable
+		{
+			public readonly CameraComponent Camera;
+			private GameView view;
+
+			public CameraOverride(GameView view, CameraComponent camera)
+			{
+				this.view = view;
+				Camera = camera;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the view first makes a second Dispose do nothing.
+				var owner = view;
+				view = null;
+
+				if (owner != null)
+					owner.ReleaseCamera(this);
+			}
+		}
+
 		public GameView(IntPtr hwnd, World world, bool mainView, bool editorView)
 		{
 			World = world;
@@ -103,9 +137,11 @@
 				viewTarget = null;
 			}
 
-			// Going through the setter detaches world_AnyComponentRemoved if an explicit camera
-			// was set.
-			Camera = null;
+			// Overrides still held by callers end with the view. The setter would skip the detach
+			// when only overrides are held, so both layers are cleared here directly.
+			cameraOverrides.Clear();
+			camera = null;
+			UpdateRemovalWatch();
 		}
 
 		public World World
@@ -121,13 +157,17 @@
 		}
 
 
+		/// <summary>
+		/// The camera this view renders and picks with. Setting it changes the assigned camera,
+		/// which stays covered while a camera from PushCamera is held.
+		/// </summary>
 		public CameraComponent Camera
 		{
 			get
 			{
-				// Gives the explicit camera if one is set; otherwise the world's main camera, or
-				// null when that is missing or destroyed.
-				var cam = camera;
+				// Gives the newest override, then the explicit camera if one is set; otherwise the
+				// world's main camera, or null when that is missing or destroyed.
+				var cam = FindOverrideCamera() ?? camera;
 				if (cam == null)
 				{
 					if (World.MainCamera == null || World.MainCamera.Destroyed)
@@ -140,31 +180,95 @@
 			}
 			set
 			{
-				// The removal handler is attached only while an explicit camera is held and is
-				// detached before the field changes, so it is never subscribed twice.
 				if (camera != value)
 				{
-					if (camera != null)
-					{
-						World.AnyComponentRemoved -= world_AnyComponentRemoved;
-					}
-
 					camera = value;
-
-					if (camera != null)
-					{
-						World.AnyComponentRemoved += world_AnyComponentRemoved;
-					}
+					UpdateRemovalWatch();
 				}
 			}
 		}
 
 		private void world_AnyComponentRemoved(ComponentListItemArgs c)
 		{
-			// Clears only an explicitly set camera; the World.MainCamera fallback is read again on
-			// every get.
+			// Clears only explicitly set and pushed cameras; the World.MainCamera fallback is read
+			// again on every get.
 			if (c.Component == camera)
-				Camera = null;
+				camera = null;
+
+			// The same camera may have been pushed more than once, so every match is dropped.
+			for (int i = cameraOverrides.Count - 1; i >= 0; i--)
+			{
+				if (c.Component == cameraOverrides[i].Camera)
+					cameraOverrides.RemoveAt(i);
+			}
+
+			UpdateRemovalWatch();
+		}
+
+		/// <summary>
+		/// The explicitly assigned camera without overrides or fallback; null when none is
+		/// assigned.
+		/// </summary>
+		public CameraComponent AssignedCamera
+		{
+			get { return camera; }
+		}
+
+		/// <summary>
+		/// Puts a temporary camera on this view until the returned object is disposed. The newest
+		/// one still held wins, and they may be released in any order. The assigned camera is left
+		/// untouched beneath them.
+		/// </summary>
+		public IDisposable PushCamera(CameraComponent temporaryCamera)
+		{
+			if (temporaryCamera == null)
+				throw new ArgumentNullException(nameof(temporaryCamera));
+
+			// Disposing has already run by then, so nothing would detach the removal handler.
+			if (disposed)
+				throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
+
+			var entry = new CameraOverride(this, temporaryCamera);
+			cameraOverrides.Add(entry);
+			UpdateRemovalWatch();
+
+			return entry;
+		}
+
+		private void ReleaseCamera(CameraOverride entry)
+		{
+			// The entry is already gone if its camera was removed or the view was disposed.
+			if (cameraOverrides.Remove(entry))
+				UpdateRemovalWatch();
+		}
+
+		private CameraComponent FindOverrideCamera()
+		{
+			// A destroyed camera is passed over, as the getter does for World.MainCamera.
+			for (int i = cameraOverrides.Count - 1; i >= 0; i--)
+			{
+				var candidate = cameraOverrides[i].Camera;
+				if (!candidate.Destroyed)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private void UpdateRemovalWatch()
+		{
+			// The removal handler is attached only while an explicit camera or an override is held;
+			// the flag keeps it from being subscribed twice.
+			bool needed = camera != null || cameraOverrides.Count > 0;
+			if (needed == watchingRemovals)
+				return;
+
+			if (needed)
+				World.AnyComponentRemoved += world_AnyComponentRemoved;
+			else
+				World.AnyComponentRemoved -= world_AnyComponentRemoved;
+
+			watchingRemovals = needed;
 		}
 
 		public void Render(bool drawDebug = true, bool drawEditorOnly = true, bool swapBuffers = true)
@@ -176,17 +280,20 @@
 
 			IntPtr selfWorld = ((INativeReference)World).Self;
 
-			IntPtr selfCamera = World.PlayMode == PlayMode.Loading ? IntPtr.Zero : Camera == null ? IntPtr.Zero : ((INativeReference)Camera).Self;
+			// Read once, so that the whole frame is described by the same camera.
+			var activeCamera = Camera;
+
+			IntPtr selfCamera = World.PlayMode == PlayMode.Loading ? IntPtr.Zero : activeCamera == null ? IntPtr.Zero : ((INativeReference)activeCamera).Self;
 
 			var info = new RenderInfo();
 			// The main view ignores the debug, editor and post-process arguments in RenderInfo and
 			// takes its size from the screen target; MenuVisible follows whether a camera exists.
 			if (mainView)
 			{
-				info.Camera = Camera;
+				info.Camera = activeCamera;
 				info.DebugVisible = false;
 				info.EditorVisible = false;
-				info.MenuVisible = Camera != null;
+				info.MenuVisible = activeCamera != null;
 				info.IsEditorView = false;
 				info.Width = RenderTarget.ScreenRenderTarget.Width;
 				info.Height = RenderTarget.ScreenRenderTarget.Height;
@@ -202,7 +309,7 @@
 				}
 
 				info.ViewId = ((INativeReference)viewTarget).Self;
-				info.Camera = Camera;
+				info.Camera = activeCamera;
 				info.DebugVisible = drawDebug;
 				info.EditorVisible = drawEditorOnly;
 				info.MenuVisible = false;
@@ -262,18 +369,20 @@
 		{
 			// With no camera a default Line3 is returned, and the collide helpers pass that
 			// default ray on to the world.
-			if (Camera == null)
+			var activeCamera = Camera;
+			if (activeCamera == null)
 				return default(Line3);
 
-			return Camera.ScreenToWorld(screenPosition, Size);
+			return activeCamera.ScreenToWorld(screenPosition, Size);
 		}
 
 		public Vector2 WorldToScreen(Vector3 worldPosition)
 		{
-			if (Camera == null)
+			var activeCamera = Camera;
+			if (activeCamera == null)
 				return default(Vector2);
 
-			return Camera.WorldToScreen(worldPosition, Size);
+			return activeCamera.WorldToScreen(worldPosition, Size);
 		}
 
 		public bool EndCaptureScreen(string filename = DefaultCaptureFile)
